An error report sent through SendErrorMsg tells the recipients who wrote it, which dispatch centre they belong to and what they typed, but not where in the system it happened or in which browser. Unless the user thinks to mention these, somebody has to write back and ask. The email should also name the page and the browser whenever they are known, including for clients that go on sending only msg. A client that knows the page better should be able to state it as an optional pageUrl. Details that are unknown should leave no empty line in the email.

SendErrorMsg takes a single msg and builds the body from three labelled pieces: the user name, the dispatch centre name and the description. Everything about the circumstances of the failure therefore depends on what the user chose to type. A message such as "it does not open" reaches the recipients with a name and a centre attached, yet with nothing that says which screen was open. That is the first thing anyone handling the report needs, and a browser-specific fault cannot be told apart from a general one either.

Most of this is already in the request. Browsers normally send a User-Agent header, and a call made from a page normally carries a Referer that points at that page. Reading both on the server means existing clients get better reports with no change on their side. I prefer that to new mandatory parameters, which would force every caller to be updated before anything improved.

Referer alone is not quite enough, though. It never includes the fragment, and a referrer policy can shorten it to the origin or drop it entirely. A client that keeps its state after the hash would report the same address for every screen. So I add an optional pageUrl that wins when it holds something, with Referer as the fallback. It defaults to null, so a C# call with one argument still compiles and a request that carries only msg still binds. I avoid calling it page, because that name is a reserved route value in ASP.NET Core and binding to it can give surprising results.

The browser gets no parameter of its own. A client could only repeat what the header already says, so a second source would add a choice without adding information. I pass the raw User-Agent string through rather than trying to turn it into a product name and version: parsing it needs rules that age quickly, and the people reading the report can look the string up.

For the body, I keep the three present pieces as they are and append the new lines after the description. Each one comes from a small helper that returns an empty string for a null or blank value, and otherwise a separator, the label and the trimmed, HTML-encoded value. The separator goes at the front of the line, because the description ends without one today. That way a request with neither detail yields exactly the text it yields now, with no dangling label or trailing break. Encoding matters here for the same reason as for the message: a page address usually contains ampersands, and the body is markup.

Take msg "Не открывается отчёт", pageUrl "/reports?year=2020&dc=3" and User-Agent "Mozilla/5.0". Under the present lines the body ends with "Описание ошибки: Не открывается отчёт", and the address is ignored. Under the new ones that is followed by a break and "Страница: /reports?year=2020&amp;dc=3", then another break and "Браузер: Mozilla/5.0". If the same request omits pageUrl but has the Referer "https://localhost/reports", the page line shows that address instead. With no pageUrl, no Referer and no User-Agent, the body ends at the description as before.

A blank pageUrl, say three spaces, counts as not supplied and falls back to Referer, since a client that sends an empty field has told us nothing. A missing header needs no special branch: indexing the header collection gives an empty value whose ToString is an empty string, and the helper skips it. The header reads sit inside the action's try, so they add no new way for a failure to escape it.

A test should replace the mail sender with a fake and look at the text it receives. The cases worth pinning are pageUrl winning over Referer, Referer being used when pageUrl is absent or blank, the ampersand arriving encoded, and the body staying identical to today's when no detail is available. The comment at the top of the source also gains a sentence about the page and the browser, so that its description of the report action stays complete.

@@ -4,7 +4,8 @@
  * display-name pairs, and one emails a user's error report. Each action catches its own exceptions
  * and turns them into an Error result, so callers get an error response rather than an unhandled
  * failure. The email sender is injected here and is used only by the error-report action. The
- * profile and report actions both depend on the current user being found in the database.
+ * profile and report actions both depend on the current user being found in the database. The
+ * report also names the page and the browser it was sent from, whenever the request reveals them.
  */
 using System;
 using System.Linq;
@@ -95,7 +96,15 @@
             }
         }
 
-        public ActionResult SendErrorMsg(string msg)
+        /// <summary>
+        /// Emails the current user's error report together with the page and browser it came from.
+        /// </summary>
+        /// <param name="msg">Description of the error as typed by the user.</param>
+        /// <param name="pageUrl">
+        /// Optional address of the page where the error happened. When it is blank, the Referer
+        /// header is used instead.
+        /// </param>
+        public ActionResult SendErrorMsg(string msg, string pageUrl = null)
         {
             try
             {
@@ -108,7 +117,9 @@
                 string text =
                     $"Пользователь: {WebUtility.HtmlEncode(user.GetUserName())} </br>\n\t\t\t\t\t" +
                         $"Диспетчерский Центр: {WebUtility.HtmlEncode(user.Dc.Name)} </br>\n\t\t\t\t\t" +
-                        $"Описание ошибки: {WebUtility.HtmlEncode(msg)}";
+                        $"Описание ошибки: {WebUtility.HtmlEncode(msg)}" +
+                        FormatReportLine("Страница", GetReportPage(pageUrl)) +
+                        FormatReportLine("Браузер", Request.Headers["User-Agent"].ToString());
                 // Sending is waited on synchronously, so a failed send lands in the catch below
                 // and success is reported only after the send has completed.
                 _emailSender.SendEmailAsync(SiteSettings.Emails, "Сообщение об ошибке в системе МВЛ", text).GetAwaiter().GetResult();
@@ -120,5 +131,29 @@
                 return Error(e);
             }
         }
+
+        /// <summary>
+        /// The address given by the client wins, because Referer never carries the fragment and
+        /// may be shortened or dropped by the browser.
+        /// </summary>
+        private string GetReportPage(string pageUrl)
+        {
+            if (!string.IsNullOrWhiteSpace(pageUrl))
+                return pageUrl;
+
+            return Request.Headers["Referer"].ToString();
+        }
+
+        /// <summary>
+        /// Builds one optional line of the error report. The line starts with its own separator,
+        /// so an unknown value adds nothing at all to the email.
+        /// </summary>
+        private static string FormatReportLine(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            return $" </br>\n\t\t\t\t\t{label}: {WebUtility.HtmlEncode(value.Trim())}";
+        }
     }
 }
